Rewarded videos can only ever pay out money. Every completion path, whether Applifier, AdColony or Vungle, adds 20 coins. The only way to unlock a cosmetic item is through the purchase flow that sets RewardName and calls SaveAllItems. We want an "unlock by watching a video" button in the item shop. Starting a video for a specific item should unlock that item when the video completes, instead of paying money. The current money-only video, the skip handling, and the item the shop currently has selected must all keep working as they do now.

Today TriggerAd walks a fixed priority list: Applifier zone1, the configured AdColony zone, the default AdColony zone, "AdColony Zone 1", then Vungle. It shows the first ad that is ready. Each network reports completion differently. VideoCompletedHandler pays only when skipped is false. OnVideoFinished pays whatever ad_was_shown says. VungleCompleted is called straight from TriggerAd in the same call as PlayInterstitialAd. All three do the same two things: set Money.Instance.MoneyInt to 20 and call AddMoney. Nothing in the ad path touches RewardName or SaveAllItems, so a video can never unlock an item.

Unlocking already has a single entry point. SaveAllItems reads RewardName, writes the item key with value 0, hides the matching lock overlay and stores the per-category selection index. Start later restores the unlock from the key alone. The natural design is for a finished video to route into SaveAllItems rather than duplicate any of that. That keeps one place where keys, overlays and saveMaterial, saveBelt, saveGlasses or saveEyes are written.

The difficulty is that the ad callbacks arrive later and carry no information about which item was wanted. Applifier's rewardItemKey is its own reward key, not one of our item strings. So the item has to be remembered between starting the video and its completion. I will keep it in a private pendingRewardItem field, with null meaning "pay money as before".

I considered writing RewardName directly at trigger time and calling SaveAllItems on completion. That is fragile. The shop code sets RewardName whenever the player browses to an item ("Item1b", "ItemBelt2", "ItemEyesB1" and so on), and the tests assert that RewardName equals the selected key. If the player taps another item while the video plays, the wrong item would unlock. Worse, the shop's selection would be clobbered. Keeping the pending key separate avoids both problems. At completion I put the pending key into RewardName only for the duration of the SaveAllItems call, then restore whatever was selected before.

The public entry point is TriggerAdForItem(string itemKey). It stores the key and then calls TriggerAd, so the network priority order and the no-video alert stay exactly as they are. It has to set the field before calling TriggerAd because the Vungle branch grants synchronously inside TriggerAd. If the field were set afterwards, a Vungle video would pay money and leave the item pending for the next ad. Passing null simply behaves like TriggerAd.

The three callbacks then share one private GrantVideoReward. It unlocks the pending item when there is one, and otherwise does the existing MoneyInt = 20 and AddMoney. An item video unlocks the item and does not also pay coins; the task asks for "instead". I deliberately keep each network's conditions untouched. Applifier still rewards only when not skipped. AdColony still rewards on every OnVideoFinished regardless of ad_was_shown. Vungle still rewards at play request. Tightening those is a separate question, and changing it here would alter the money payouts that already ship.

The pending key must not leak into a later plain money video, so every outcome that grants nothing has to clear it. A skipped Applifier video now sets pendingRewardItem to null in a new else branch. When no network has a video ready, TriggerAd's final else clears the field before showing the alert panel. GrantVideoReward clears it before calling SaveAllItems. That way a reentrant or later callback cannot unlock the same item twice. The remaining gap is a network that closes a video without ever calling back. It probably does not happen with these callbacks, and the worst case would be one later video unlocking the item instead of paying money.

Two worked examples. Say the shop has "Item2" selected and Applifier is ready. Today TriggerAd followed by a non-skipped completion adds 20 money and nothing else. After the change, TriggerAdForItem("ItemBelt3") followed by the same completion pays no money. Instead ItemBelt3 is stored as 0, lockedBelt3 is hidden and saveBelt becomes 4. RewardName is "Item2" again afterwards, and on the next launch Start's HasKey check hides lockedBelt3. For the second example, suppose that same video is skipped: skipped is true, nothing is granted, and the pending key is cleared. A following plain TriggerAd whose video completes then adds 20 money, as it does today.

Keys that SaveAllItems does not match unlock nothing and give no money, because that method silently ignores unknown names. I will say so in the new method's documentation rather than adding a validation list. A second list of item strings would have to be kept in step with SaveAllItems. Matching stays exact and case-sensitive, exactly as it is for RewardName.

Several comments become false and need mending. The file header says each completion path grants 20 money. The callback summaries say they give 20 money. The Vungle branch comment says it grants 20 money at play request. The SaveAllItems summary should mention that it now also runs on item-video completion with RewardName temporarily set. Existing callers keep compiling unchanged. RewardName, SaveAllItems and TriggerAd keep their signatures and behaviour for money videos, and the purchase path through BuyInstance calling SaveAllItems does not change.

A test should cover four cases. First, TriggerAdForItem followed by a completion unlocks the named item, writes the right selection index, leaves Money untouched, and restores the previously selected RewardName. Second, a skipped Applifier completion unlocks nothing and leaves the next plain video paying 20 money. Third, the no-video path shows the alert and clears the pending item. Fourth, TriggerAdForItem(null) pays money exactly like TriggerAd.

@@ -3,7 +3,8 @@
  * rewarded video ads from several ad networks. Awake hides the no-video alert and sets up
  * AdColony. Start hides the lock overlay of every item whose PlayerPrefs key exists, then
  * publishes the singleton and registers the Applifier completion callback. TriggerAd plays the
- * first available ad, and each completion path grants 20 money through Money.Instance.
+ * first available ad, and each completion path grants 20 money through Money.Instance;
+ * TriggerAdForItem plays one whose completion unlocks a named item through SaveAllItems instead.
  * SaveAllItems unlocks whichever item RewardName names: it writes the key that Start checks on
  * later launches and records a per-category selection index.
  */
@@ -25,6 +26,12 @@
 	public string RewardName;
 
 	/// <summary>
+	/// Item key that the video started by TriggerAdForItem will unlock. While it is null, a
+	/// finished video pays 20 money as before.
+	/// </summary>
+	private string pendingRewardItem;
+
+	/// <summary>
 	/// Panel shown by TriggerAd when no network has a video ready; it starts hidden because Awake
 	/// calls AlertNoVideoAviableClose.
 	/// </summary>
@@ -321,34 +328,57 @@
 	}
 
 	/// <summary>
-	/// Applifier callback: grants 20 money only when skipped is false, so a skipped video gives
-	/// nothing. rewardItemKey does not affect the amount.
+	/// Applifier callback: grants the video reward only when skipped is false, so a skipped video
+	/// gives nothing and also drops any pending item. rewardItemKey does not affect the reward.
 	/// </summary>
 	private void VideoCompletedHandler(string rewardItemKey, bool skipped)
 	{
 		if (!skipped)
+		{
+			GrantVideoReward();
+		}
+		else
+		{
+			pendingRewardItem = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the same reward as the other networks, with no skip or shown flag to check.
+	/// </summary>
+	private void VungleCompleted()
+	{
+		GrantVideoReward();
+	}
+
+	/// <summary>
+	/// AdColony callback. Gives the video reward on every call, whatever value ad_was_shown has.
+	/// </summary>
+	private void OnVideoFinished(bool ad_was_shown)
+	{
+		GrantVideoReward();
+	}
+
+	/// <summary>
+	/// Shared by every completion path. With an item pending it unlocks that item through
+	/// SaveAllItems and gives no money; otherwise it adds 20 money. RewardName is put back
+	/// afterwards, so whatever item the shop had selected stays selected.
+	/// </summary>
+	private void GrantVideoReward()
+	{
+		if (pendingRewardItem != null)
+		{
+			string selectedName = RewardName;
+			RewardName = pendingRewardItem;
+			pendingRewardItem = null;
+			SaveAllItems();
+			RewardName = selectedName;
+		}
+		else
 		{
 			Money.Instance.MoneyInt = 20;
 			Money.Instance.AddMoney();
 		}
-	}
-
-	/// <summary>
-	/// Gives the same 20 money as the other networks, with no skip or shown flag to check.
-	/// </summary>
-	private void VungleCompleted()
-	{
-		Money.Instance.MoneyInt = 20;
-		Money.Instance.AddMoney();
-	}
-
-	/// <summary>
-	/// AdColony callback. Gives 20 money on every call, whatever value ad_was_shown has.
-	/// </summary>
-	private void OnVideoFinished(bool ad_was_shown)
-	{
-		Money.Instance.MoneyInt = 20;
-		Money.Instance.AddMoney();
 	}
 
 	/// <summary>
@@ -381,19 +411,34 @@
         {
             VungleAd.Instance().PlayInterstitialAd();
             // Runs in the same call as the play request rather than in a completion callback, so
-            // this branch grants the 20 money as soon as playback is requested.
+            // this branch grants the reward, money or pending item, as soon as playback is requested.
             VungleCompleted();
         }
 		else
 		{
-			// Reached only when every earlier availability check returned false.
+			// Reached only when every earlier availability check returned false. Nothing will be
+			// granted, so an item pending from TriggerAdForItem is dropped here.
+			pendingRewardItem = null;
 			AlertNoVideoAviableShow();
 		}
 	}
 
 	/// <summary>
-	/// Unlocks the single item that RewardName names. The if statements are independent, but one
-	/// string can equal only one key, so at most one branch runs. For example, with RewardName
+	/// Plays a rewarded video the same way as TriggerAd, but a finished video unlocks itemKey
+	/// through SaveAllItems instead of paying 20 money. itemKey uses the RewardName key strings; a
+	/// key that SaveAllItems does not match unlocks nothing, and null makes this the same as TriggerAd.
+	/// </summary>
+	public void TriggerAdForItem(string itemKey)
+	{
+		pendingRewardItem = itemKey;
+		TriggerAd();
+	}
+
+	/// <summary>
+	/// Unlocks the single item that RewardName names. It also runs when a video started by
+	/// TriggerAdForItem finishes, with RewardName holding that item for the duration of the call.
+	/// The if statements are independent, but one string can equal only one key, so at most one
+	/// branch runs. For example, with RewardName
 	/// "ItemBelt3": ItemBelt3 is set to 0, lockedBelt3 is hidden and saveBelt becomes 4, and on the
 	/// next launch Start sees the key and hides lockedBelt3 again.
 	/// </summary>
